The tiered fixed-price promotion only says whether it was applied. A cashier with an order just short of a cheaper tier gets no hint that a few more pieces would lower the price. For a given order line, callers should be able to find out which tier comes next and how many more pieces the order needs to reach it. The answer must be the same whether or not the promotion is already applied to the order. It must be empty when the line cannot join or its top tier is reached. Applying and cancelling must behave as today.

Today the handler works in one direction. As the header says, setup compares the total eligible quantity with each key's tiers, tags the matching lines with the promotion id and stores a price gap; cancelPromotion undoes both. What comes back is a bool. The total lives in a local variable inside setup, so once the call ends nobody can tell whether the order is one piece or twenty pieces short of a better price. That distance is what a till would want to show, and this class is the natural owner of it because it decides which quantities count.

The obvious approach, summing the lines that pass isOnSale whenever someone asks, is wrong after the promotion has been applied. The header states that isOnSale admits only lines that are not already promoted, and setup tags each line it prices. Take tiers at 5 and 10 and an order with lines of 4 and 3 pieces of the same product. Before setup the eligible total is 7. Afterwards both lines are tagged, the same sum gives 0, and a hint built on it would name the 5 tier as still ahead although the order has passed it.

So I count a line when it either carries this promotion's id or still passes isOnSale. In the example that gives 7 before and after setup, the next tier is 10, and the missing quantity is 3. A line that another promotion has claimed fails both tests and stays out, which matches how setup treats it.

I also consider keeping setup's total in a field and reading it back later. That needs a reset in cancelPromotion, goes stale when a quantity changes between calls, and has no value before the first setup. A second setup without a cancel in between would overwrite it with a total that leaves out the tagged lines. Working it out on request costs another pass over the order lines, which is acceptable for a hint, and leaves no state to keep in step.

The test for "carries this promotion's id" already exists as a lambda in cancelPromotion. I move it unchanged into a small private method and use it from both places, so that what is cancelled and what is counted as applied cannot drift apart. The deferred Where over the order lines stays as it is, so cancelling touches the same lines as now. Beside setup's total I extend the comment to say that the hint relies on the same rule, since a later change to one has to reach the other.

Two public methods seem right: one returns the tier row, so a caller can also show its price, and one returns the missing quantity. The search takes tiers whose num is strictly above the total and picks the lowest. With a total of exactly 10 in the example there is no such tier, so the row is null and the quantity is 0. With a total of 4 the answer is the 5 tier and 1 piece. Because the comparison is strict, the quantity is never 0 while a tier remains, though 0 alone does not separate "top tier reached" from "cannot join". The summary comments say so.

The total spans all eligible lines, whatever their key, because that is what setup compares with the tiers. Four pieces of one product and three of another therefore count as 7 for both, while each line looks only at its own key's rows. I return the quantity as a double, which should hold it whether the quantities are whole or fractional. A missing promotion gives no tier, in line with setup's own guard.

PromotionActivity builds this handler with new MassRetailPromotionHandler(this), and the constructor does not change. A test should pin the 4 and 3 example before setup, after setup and after cancelPromotion, expecting 3 each time. It should also cover a total exactly on a tier, a total on the top tier, a gift line that gets null, and two products sharing one total. Finally, it should check that asking for the hint leaves every line's PromotionId and MassRetailDiffPrice as they were.

@@ -4,7 +4,8 @@
  * only lines that are not price-edited, gifts, already promoted or otherwise discounted. setup
  * compares the total eligible quantity with each key's tiers. It tags matching lines with the
  * promotion id and stores how far their price exceeds the tier price; cancelPromotion clears that
- * id and that gap.
+ * id and that gap. GetNextTier and GetNumToNextTier tell how far the order is from a line's next
+ * tier; they change no order line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
         {
             var isMassRetail = false;
             var pros = OrderManager.Get().GetPros();
-            var promo = pros.Where(pro => !string.IsNullOrEmpty(pro.PromotionId) && pro.PromotionId.Equals(GetPromotionId()));
+            var promo = pros.Where(isTagged);
             foreach (var pro in promo)
             {
                 pro.MassRetailDiffPrice = 0;
@@ -52,6 +53,7 @@
 
 
             // One total over all eligible lines, whatever their key, is compared with every tier.
+            // countedNum follows the same rule for the next-tier hint; keep the two in step.
             var totalNum = pros.Where(isOnSale).Sum(o => o.Num);
             foreach (var pro in pros)
             {
@@ -96,6 +98,48 @@
             return isMassRetail;
         }
 
+        /// <summary>
+        /// Returns the lowest tier of the line's key that the order has not reached yet. Returns null
+        /// when the line cannot join this promotion or its top tier is already reached.
+        /// </summary>
+        public PromotionPro GetNextTier(OrderPro pro)
+        {
+            if (mPromotion == null || !isCounted(pro)) return null;
+
+            var proMap = GetProMap();
+            var key = pro.ProId + pro.StyleId;
+            if (!proMap.ContainsKey(key)) return null;
+
+            var totalNum = countedNum();
+            return proMap.Get(key).Where(tier => tier.num > totalNum).OrderBy(tier => tier.num).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns how many more pieces the order needs to reach GetNextTier, or 0 when there is none.
+        /// </summary>
+        public double GetNumToNextTier(OrderPro pro)
+        {
+            var nextTier = GetNextTier(pro);
+            return nextTier == null ? 0 : nextTier.num - countedNum();
+        }
+
+        private double countedNum()
+        {
+            return OrderManager.Get().GetPros().Where(isCounted).Sum(o => o.Num);
+        }
+
+        // setup tags the lines it prices and isOnSale then rejects them, so tagged lines are
+        // accepted here as well. This keeps the total the same before and after setup.
+        private bool isCounted(OrderPro pro)
+        {
+            return isTagged(pro) || isOnSale(pro);
+        }
+
+        private bool isTagged(OrderPro pro)
+        {
+            return !string.IsNullOrEmpty(pro.PromotionId) && pro.PromotionId.Equals(GetPromotionId());
+        }
+
         private bool isOnSale(OrderPro pro)
         {
             if (pro.IsHandChangePrice) return false;
